The 1.11 layout of UCPersoanaAlteDrepturi spells out the same look again for every label and every text box: font, transparent background, margins, auto-sizing. Only the position, size, name, caption and tab index really differ, and they are buried among the repeated settings. Changing the look means touching every control by hand, and one missed control drifts unnoticed. State the shared look of labels and of text boxes once each, so that each control shows only what is its own. The form must look and behave exactly as it does today, including hidden labels, tab order and length limits.

The setup code for this layout is long because each control restates everything about itself. Eight labels each set AutoSize, a transparent BackColor, a font, a location, a margin, a name, a size, a tab index and a text. Five text boxes each set a font, a location, a margin, a name, a size and a tab index. Within each group, the font and the margin are the same every time, and for labels so are the auto-sizing and the background.

That repetition hides the part a maintainer cares about. To see where lblCRM goes, I have to pick a point of 567, 97 and a size of 56 by 16 out of ten assignments, four of which say nothing specific to that label. It also makes a change of look fragile: the five-argument font expression stands thirteen times, and if I change twelve of them the program still compiles and one control simply looks a little off.

I want one place that knows what a label in this layout looks like and one that knows what a text box looks like. Each control then makes a single call carrying its name, its location, its size and its tab index, plus its caption in the case of a label. Anything particular to one control, such as Visible, MaxLength, Multiline or TextAlign, stays as an ordinary assignment next to that call, where it now stands out.

The location and size stay as Point and Size values in the calls instead of becoming loose integers. A call with five bare numbers in a row would be easy to get wrong and hard to review, while a point and a size read the same way as the present assignments. It also lets me carry the present coordinates over unchanged, which matters more here than saving a few characters.

I consider going further and describing a whole row, label and box together, with one y value. The numbers do not support it. The label gZkUS2oZCZ8 sits at y 78 beside a box at 76, an offset of 2, while nqRUSOy0Ztt sits at 53 beside a box at 50, an offset of 3. Either the row helper takes an offset as well, or some label moves by a pixel. Neither is worth it, so labels and boxes stay separate.

The next question is what type the shared methods accept. The text boxes are probably the program's own numeric controls, since the validation reads a DecimalValue from txtDiferente, and I do not want to assume which class they derive from. Every property in the shared part, AutoSize, BackColor, Font, Location, Margin, Name, Size, TabIndex and Text, exists on System.Windows.Forms.Control, so that is the parameter type. AutoSize, BackColor, Font and Text are virtual there, so an overriding control still gets its own behaviour. TextAlign and MaxLength are not on Control, which is one more reason to leave them with the individual fields. The one thing this could miss is a custom control that hides one of these properties with a new one instead of overriding it; that is improbable, but worth a glance at the field types.

Order of assignment deserves care with the notes box. At present txtObservatiiAlteDrepturi becomes multiline before it receives its size of 180 by 78. A single-line text box normally governs its own height, so I do not want to rely on how it treats a height of 78 given too early. I therefore set Multiline first and make the shared call after it, so the size still arrives at a multiline box. Its limit of 256 characters is assigned after the tab index today and stays there.

For txtVenitBrutDinSalarii, the limit of nine characters moves from the middle of the block to just after the shared call. That has no effect on the outcome: MaxLength restricts what a user types, and neither the name, the size nor the tab index depends on it. The labels keep their assignment order exactly, because the shared method sets the properties in the same sequence as the blocks do now.

The checkbox looks like a candidate for sharing too, but its font is built differently. It passes only the face name and 9.75F, while the labels and text boxes also pass an explicit GDI charset of 0. The short constructor picks the default charset instead, so routing the checkbox through the shared font would be a small but real change. I leave its line alone and add a comment there, because otherwise the next reader will take it for an oversight and tidy it up.

I keep building a new Font for each control, as happens now, and do not hand one instance to all of them. The aim is to state the look once, not to alter who holds which object. The comment explaining the point size, the charset and the common face name moves to the place where the font is made, since that is now the only spot it describes for these fields.

Taking one label as an example, l4dUSCC1YqF today ends up at 46, 105 with a nominal size of 104 by 16, margins of 2 on the left and right, and tab index 107. Under the new lines the call passes that same point, size and index, and the shared method supplies the same margin of 2, 0, 2, 0, so the result is identical. Its nominal right edge is 150, slightly past the x of 148 where txtDiferente starts. I notice that and leave it, because moving it would be a layout change and this work promises none.

Taking one box, txtDiminuariBrute today sits at 148, 127, is 90 by 22 and has tab index 6, with right alignment set afterwards. Under the new lines it gets the same values through the shared call, and the TextAlign line follows it untouched. The three hidden labels work the same way: the shared method never touches Visible, so the assignment that hides veUUSY14uOW, D2nUSQ5Id1V and xgBUSreljLo still has the last word.

The class is partial and its constructor lives in another of its files, so other layouts probably follow the same pattern with their own setup methods. I give the new methods the _1_11 suffix this layout already uses, which avoids a clash and makes clear that they describe this layout only. They are private and static, as they need nothing from the instance, and InitializeComponent_1_11 keeps its name and signature, so whoever calls it is unaffected.

A test should build the control with this layout and compare each label and text box against a fixed table of location, size, margin, font, name and tab index, along with Visible for the three hidden labels. It should also pin the notes box at 180 by 78 with Multiline on, the limits of 9 and 256, and right alignment on the four numeric boxes. For auto-sized labels the width may be recomputed from the text and font, so the comparison there should be against what the present code yields on the same machine, not against the literal widths. The checkbox's font charset is worth one assertion too, since it is the likeliest thing to be changed by accident later.

@@ -3,6 +3,8 @@
  * the shared InitializeComponent_Common setup first. It then places three hidden labels on the
  * right and a bold group box on the left. The group box holds a column of right-aligned numeric
  * text boxes, a checkbox and a multiline notes box, each with a label to its left.
+ * SetUpLabel_1_11 and SetUpField_1_11 hold the look that the labels and the text boxes share, so
+ * InitializeComponent_1_11 states only what is particular to each control.
  * ValidationPassed_1_11 starts from ValidationPassed_Common, which shares its result by ref, and
  * adds range checks on two of the numeric boxes. FormContentWasChanged_1_11 returns a fixed answer
  * for this layout.
@@ -21,46 +23,23 @@
 			// 
 			// lblDataRezCol
 			// 
-			this.veUUSY14uOW.AutoSize = true;
-			this.veUUSY14uOW.BackColor = System.Drawing.Color.Transparent;
-			// The font is given in points with GDI charset 0. Every control here takes its face
-			// name from the same StringConstants entry, so changing that entry changes them all.
-			this.veUUSY14uOW.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			// All three hidden labels end at x 623: 540 + 83, 567 + 56 and 560 + 63. This gives a
 			// right-aligned stack at y 49, 97 and 122.
-			this.veUUSY14uOW.Location = new System.Drawing.Point(540, 122);
-			this.veUUSY14uOW.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.veUUSY14uOW.Name = StringConstants.EMAIDDLQDI;
-			this.veUUSY14uOW.Size = new System.Drawing.Size(83, 16);
-			this.veUUSY14uOW.TabIndex = 111;
-			this.veUUSY14uOW.Text = StringConstants.AILEN;
+			SetUpLabel_1_11(this.veUUSY14uOW, StringConstants.EMAIDDLQDI, StringConstants.AILEN,
+				new System.Drawing.Point(540, 122), new System.Drawing.Size(83, 16), 111);
 			// The label starts hidden, and nothing in this method shows it.
 			this.veUUSY14uOW.Visible = false;
 			// 
 			// lblCRM
 			// 
-			this.D2nUSQ5Id1V.AutoSize = true;
-			this.D2nUSQ5Id1V.BackColor = System.Drawing.Color.Transparent;
-			this.D2nUSQ5Id1V.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.D2nUSQ5Id1V.Location = new System.Drawing.Point(567, 97);
-			this.D2nUSQ5Id1V.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.D2nUSQ5Id1V.Name = StringConstants.ILLNL;
-			this.D2nUSQ5Id1V.Size = new System.Drawing.Size(56, 16);
-			this.D2nUSQ5Id1V.TabIndex = 117;
-			this.D2nUSQ5Id1V.Text = StringConstants.AOQUXIKR;
+			SetUpLabel_1_11(this.D2nUSQ5Id1V, StringConstants.ILLNL, StringConstants.AOQUXIKR,
+				new System.Drawing.Point(567, 97), new System.Drawing.Size(56, 16), 117);
 			this.D2nUSQ5Id1V.Visible = false;
 			// 
 			// lblDataRez2
 			// 
-			this.xgBUSreljLo.AutoSize = true;
-			this.xgBUSreljLo.BackColor = System.Drawing.Color.Transparent;
-			this.xgBUSreljLo.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xgBUSreljLo.Location = new System.Drawing.Point(560, 49);
-			this.xgBUSreljLo.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.xgBUSreljLo.Name = StringConstants.DAYIKUY;
-			this.xgBUSreljLo.Size = new System.Drawing.Size(63, 16);
-			this.xgBUSreljLo.TabIndex = 107;
-			this.xgBUSreljLo.Text = StringConstants.CASIZKTT;
+			SetUpLabel_1_11(this.xgBUSreljLo, StringConstants.DAYIKUY, StringConstants.CASIZKTT,
+				new System.Drawing.Point(560, 49), new System.Drawing.Size(63, 16), 107);
 			this.xgBUSreljLo.Visible = false;
 			// 
 			// gbConcediu
@@ -91,29 +70,18 @@
 			// 
 			// label25
 			// 
-			this.gZkUS2oZCZ8.AutoSize = true;
-			this.gZkUS2oZCZ8.BackColor = System.Drawing.Color.Transparent;
-			this.gZkUS2oZCZ8.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			// A label and its box share a row. This label runs from x 2 to 145 (2 + 143), and its
 			// text box starts at 148, leaving a 3-pixel gap. The other labels are sized to end at
 			// about the same x.
-			this.gZkUS2oZCZ8.Location = new System.Drawing.Point(2, 78);
-			this.gZkUS2oZCZ8.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.gZkUS2oZCZ8.Name = StringConstants.BRJAS;
-			this.gZkUS2oZCZ8.Size = new System.Drawing.Size(143, 16);
-			this.gZkUS2oZCZ8.TabIndex = 118;
-			this.gZkUS2oZCZ8.Text = StringConstants.DVJJ;
+			SetUpLabel_1_11(this.gZkUS2oZCZ8, StringConstants.BRJAS, StringConstants.DVJJ,
+				new System.Drawing.Point(2, 78), new System.Drawing.Size(143, 16), 118);
 			// 
 			// txtBrutTotal
 			// 
-			this.txtIndemnizatieExamen.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.txtIndemnizatieExamen.Location = new System.Drawing.Point(148, 76);
-			this.txtIndemnizatieExamen.Margin = new System.Windows.Forms.Padding(2);
-			this.txtIndemnizatieExamen.Name = StringConstants.BEWJNZWA;
-			this.txtIndemnizatieExamen.Size = new System.Drawing.Size(90, 22);
 			// Tab order in the group box runs 1, 2, 3, 5, 6, 7. That is the income box, the
 			// checkbox beside it, this box, the two boxes below it, and then the notes box.
-			this.txtIndemnizatieExamen.TabIndex = 3;
+			SetUpField_1_11(this.txtIndemnizatieExamen, StringConstants.BEWJNZWA,
+				new System.Drawing.Point(148, 76), new System.Drawing.Size(90, 22), 3);
 			// Right alignment keeps the digits of every numeric box in the x 148 column lined up
 			// at their right edge.
 			this.txtIndemnizatieExamen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -122,6 +90,8 @@
 			// 
 			this.chkVenitBrutDinSalariiEsteImpozabil.AutoSize = true;
 			this.chkVenitBrutDinSalariiEsteImpozabil.BackColor = System.Drawing.Color.Transparent;
+			// This font names no GDI charset, while CreateFieldFont_1_11 asks for charset 0, so the
+			// checkbox keeps its own font line.
 			this.chkVenitBrutDinSalariiEsteImpozabil.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F);
 			// The checkbox sits just past the end of the 90-wide box at x 148 (148 + 90 = 238), on
 			// the same row at about y 50.
@@ -134,98 +104,55 @@
 			// 
 			// lblComAnaliza
 			// 
-			this.nqRUSOy0Ztt.AutoSize = true;
-			this.nqRUSOy0Ztt.BackColor = System.Drawing.Color.Transparent;
-			this.nqRUSOy0Ztt.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.nqRUSOy0Ztt.Location = new System.Drawing.Point(13, 53);
-			this.nqRUSOy0Ztt.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.nqRUSOy0Ztt.Name = StringConstants.REIBMCB;
-			this.nqRUSOy0Ztt.Size = new System.Drawing.Size(132, 16);
-			this.nqRUSOy0Ztt.TabIndex = 116;
-			this.nqRUSOy0Ztt.Text = StringConstants.KBALHPXS;
+			SetUpLabel_1_11(this.nqRUSOy0Ztt, StringConstants.REIBMCB, StringConstants.KBALHPXS,
+				new System.Drawing.Point(13, 53), new System.Drawing.Size(132, 16), 116);
 			// 
 			// txtComAnaliza
 			// 
-			this.txtVenitBrutDinSalarii.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.txtVenitBrutDinSalarii.Location = new System.Drawing.Point(148, 50);
-			this.txtVenitBrutDinSalarii.Margin = new System.Windows.Forms.Padding(2);
+			SetUpField_1_11(this.txtVenitBrutDinSalarii, StringConstants.IHMSOPUW,
+				new System.Drawing.Point(148, 50), new System.Drawing.Size(90, 22), 1);
 			// This caps the typed text at nine characters, counting any sign or separator.
 			this.txtVenitBrutDinSalarii.MaxLength = 9;
-			this.txtVenitBrutDinSalarii.Name = StringConstants.IHMSOPUW;
-			this.txtVenitBrutDinSalarii.Size = new System.Drawing.Size(90, 22);
-			this.txtVenitBrutDinSalarii.TabIndex = 1;
 			this.txtVenitBrutDinSalarii.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// txtDataRez2
 			// 
-			this.txtObservatiiAlteDrepturi.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.txtObservatiiAlteDrepturi.Location = new System.Drawing.Point(148, 151);
-			this.txtObservatiiAlteDrepturi.Margin = new System.Windows.Forms.Padding(2);
 			// This is the only multiline box and the only one wider than 90. At 180 by 78 it holds
-			// several lines, up to 256 characters.
+			// several lines, up to 256 characters. Multiline comes first, so that the box is already
+			// multiline when it is given its height.
 			this.txtObservatiiAlteDrepturi.Multiline = true;
-			this.txtObservatiiAlteDrepturi.Name = StringConstants.IHMSOPUY;
-			this.txtObservatiiAlteDrepturi.Size = new System.Drawing.Size(180, 78);
-			this.txtObservatiiAlteDrepturi.TabIndex = 7;
+			SetUpField_1_11(this.txtObservatiiAlteDrepturi, StringConstants.IHMSOPUY,
+				new System.Drawing.Point(148, 151), new System.Drawing.Size(180, 78), 7);
 			this.txtObservatiiAlteDrepturi.MaxLength = 256;
 			// 
 			// label24
 			// 
-			this.TDiUSG5g7q4.AutoSize = true;
-			this.TDiUSG5g7q4.BackColor = System.Drawing.Color.Transparent;
-			this.TDiUSG5g7q4.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			// The label's y of 154 lines it up with the top of the notes box at 151, not with its
 			// middle.
-			this.TDiUSG5g7q4.Location = new System.Drawing.Point(67, 154);
-			this.TDiUSG5g7q4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.TDiUSG5g7q4.Name = StringConstants.BRXPRK;
-			this.TDiUSG5g7q4.Size = new System.Drawing.Size(78, 16);
-			this.TDiUSG5g7q4.TabIndex = 114;
-			this.TDiUSG5g7q4.Text = StringConstants.MBKPGC;
+			SetUpLabel_1_11(this.TDiUSG5g7q4, StringConstants.BRXPRK, StringConstants.MBKPGC,
+				new System.Drawing.Point(67, 154), new System.Drawing.Size(78, 16), 114);
 			// 
 			// txtCRM
 			// 
-			this.txtDiminuariBrute.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.txtDiminuariBrute.Location = new System.Drawing.Point(148, 127);
-			this.txtDiminuariBrute.Margin = new System.Windows.Forms.Padding(2);
-			this.txtDiminuariBrute.Name = StringConstants.IHMSOPUZ;
-			this.txtDiminuariBrute.Size = new System.Drawing.Size(90, 22);
-			this.txtDiminuariBrute.TabIndex = 6;
+			SetUpField_1_11(this.txtDiminuariBrute, StringConstants.IHMSOPUZ,
+				new System.Drawing.Point(148, 127), new System.Drawing.Size(90, 22), 6);
 			this.txtDiminuariBrute.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// txtDataRezCol
 			// 
-			this.txtDiferente.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.txtDiferente.Location = new System.Drawing.Point(148, 102);
-			this.txtDiferente.Margin = new System.Windows.Forms.Padding(2);
-			this.txtDiferente.Name = StringConstants.IHMSOPUD;
-			this.txtDiferente.Size = new System.Drawing.Size(90, 22);
-			this.txtDiferente.TabIndex = 5;
+			SetUpField_1_11(this.txtDiferente, StringConstants.IHMSOPUD,
+				new System.Drawing.Point(148, 102), new System.Drawing.Size(90, 22), 5);
 			this.txtDiferente.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// label23
 			// 
-			this.l4dUSCC1YqF.AutoSize = true;
-			this.l4dUSCC1YqF.BackColor = System.Drawing.Color.Transparent;
-			this.l4dUSCC1YqF.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.l4dUSCC1YqF.Location = new System.Drawing.Point(46, 105);
-			this.l4dUSCC1YqF.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.l4dUSCC1YqF.Name = StringConstants.AOEXNHZT;
-			this.l4dUSCC1YqF.Size = new System.Drawing.Size(104, 16);
-			this.l4dUSCC1YqF.TabIndex = 107;
-			this.l4dUSCC1YqF.Text = StringConstants.JOEGTLEA;
+			SetUpLabel_1_11(this.l4dUSCC1YqF, StringConstants.AOEXNHZT, StringConstants.JOEGTLEA,
+				new System.Drawing.Point(46, 105), new System.Drawing.Size(104, 16), 107);
 			// 
 			// label21
 			// 
-			this.VUwUSN6bGV0.AutoSize = true;
-			this.VUwUSN6bGV0.BackColor = System.Drawing.Color.Transparent;
-			this.VUwUSN6bGV0.Font = new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.VUwUSN6bGV0.Location = new System.Drawing.Point(39, 130);
-			this.VUwUSN6bGV0.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-			this.VUwUSN6bGV0.Name = StringConstants.BRJAO;
-			this.VUwUSN6bGV0.Size = new System.Drawing.Size(106, 16);
-			this.VUwUSN6bGV0.TabIndex = 108;
-			this.VUwUSN6bGV0.Text = StringConstants.HMRXSWW;
+			SetUpLabel_1_11(this.VUwUSN6bGV0, StringConstants.BRJAO, StringConstants.HMRXSWW,
+				new System.Drawing.Point(39, 130), new System.Drawing.Size(106, 16), 108);
 			// 
 			// UCPersoanaAlteDrepturi
 			// 
@@ -242,6 +169,49 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gives a label the look shared by all labels of this layout. Visibility is left alone, so a
+		/// label that has to start hidden is hidden by the caller.
+		/// </summary>
+		private static void SetUpLabel_1_11(System.Windows.Forms.Control label, string name, string text,
+			System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Font = CreateFieldFont_1_11();
+			label.Location = location;
+			label.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Gives a text box the look shared by all text boxes of this layout. Alignment, length limit
+		/// and multiline mode differ between the boxes and are set by the caller.
+		/// </summary>
+		private static void SetUpField_1_11(System.Windows.Forms.Control field, string name,
+			System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			field.Font = CreateFieldFont_1_11();
+			field.Location = location;
+			field.Margin = new System.Windows.Forms.Padding(2);
+			field.Name = name;
+			field.Size = size;
+			field.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Creates the regular font of the labels and text boxes, a new one for each control.
+		/// </summary>
+		private static System.Drawing.Font CreateFieldFont_1_11()
+		{
+			// The font is given in points with GDI charset 0. Every control here takes its face
+			// name from the same StringConstants entry, so changing that entry changes them all.
+			return new System.Drawing.Font(StringConstants.eVlYxEjYrU, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
+
         public bool ValidationPassed_1_11(SalErrorProvider errorProvider)
 		{
 			// The result starts true. ValidationPassed_Common can clear it through ref, and each
